On a store tile, the virtual brand icons and the ellipsis hinting at further brands do not lead anywhere themselves: a tap there just counts as a tap on the tile. Tapping them should open that store's details instead, so customers can follow up on the brands.

The brand icons live in virtualBrandsLayout and the ellipsis in moreBrandsLabel, and both go straight into footerLayout as separate children. Neither gets a gesture here, so a tap on them probably falls through to whatever the tile as a whole does with taps, which I take to be selection. An ellipsis suggests there is more to see, yet touching it gives the customer nothing related to brands.

I want one tap target, so I put the icons and the ellipsis into a small horizontal StackLayout carrying a single TapGestureRecognizer. Giving each element its own recognizer would also work, but it would duplicate the bindings and leave a dead strip between the last icon and the ellipsis, where a slightly missed tap would still hit the tile. The recognizer binds to ViewDetailsCommand with Location as its parameter, so the existing details action serves this too and pages hosting the tile need no new property. The inner Spacing is 11d, which should match the footer's own spacing and keep the ellipsis where it sits now.

Take a tile whose Location is store A, with a details command set. Today a tap on an icon or on the ellipsis runs no command from these lines; afterwards it executes ViewDetailsCommand with store A. A tap in the gap before a visible ellipsis does the same. If ViewDetailsCommand is null, the tap does nothing, and it probably no longer selects the tile either, which is acceptable for an area meant for details. With no brands and the ellipsis hidden, the new layout has no content to tap.

LoadVirtualBrandTemplate still has to be checked: if the icons it builds handle taps themselves, those would win over the surrounding layout. A test should pin down that the layout holding both elements has one tap recognizer, that its command and parameter follow ViewDetailsCommand and Location, and that the icons still come before the ellipsis.

@@ -234,7 +234,18 @@
                 source: this));
             virtualBrandsLayout.Orientation = StackOrientation.Horizontal;
             BindableLayout.SetItemTemplate(virtualBrandsLayout, new DataTemplate(LoadVirtualBrandTemplate));
-            footerLayout.Children.Add(virtualBrandsLayout);
+
+            // The icons and the ellipsis share one tap target that opens the location details
+            var brandsPreviewLayout = new StackLayout
+            {
+                Spacing = 11d,
+                Orientation = StackOrientation.Horizontal
+            };
+            var brandsPreviewTap = new TapGestureRecognizer();
+            brandsPreviewTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewDetailsCommand", source: this));
+            brandsPreviewTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Location", source: this));
+            brandsPreviewLayout.GestureRecognizers.Add(brandsPreviewTap);
+            brandsPreviewLayout.Children.Add(virtualBrandsLayout);
 
             var moreBrandsConverter = new CompareConverter
             {
@@ -246,7 +257,9 @@
             moreBrandsLabel.Style = XamarinToolbox.Styles.TinyLabel;
             moreBrandsLabel.TextColor = XamarinToolbox.Colors.TextPrimary;
             moreBrandsLabel.Text = TextResources.LocationTileEllipsisText;
-            footerLayout.Children.Add(moreBrandsLabel);
+            brandsPreviewLayout.Children.Add(moreBrandsLabel);
+
+            footerLayout.Children.Add(brandsPreviewLayout);
 
             rootGrid.Children.Add(footerLayout);
 
